The high-score slider on the game-over panel can count past the run's score and unlock a milestone the player never reached. With a saved high of 98 and a new score of 99, the slider ends at 100 and the 100 milestone turns into an unlock button. The animation's length also depends on the frame rate rather than on timeSliderRun. A full run from 0 to 500 takes one frame per step, about four seconds at 60 fps. The slider should end exactly at the score and fire only the milestones that score reaches. The run should take timeSliderRun seconds.

SliderRun starts the count at the old high and adds 2 on every pass through its loop. It keeps looping while the count is below the score, writes the count into the slider, and then checks the three thresholds at 100, 300 and 500. Because the step is fixed at 2 and the test is done before the step, the last value can be one more than the score. The comment in the loop even says so: from 81 toward 100 the count ends at 101.

That overshoot is more than cosmetic, because the milestone checks read the overshot count. Take a saved high of 98 and a new score of 99. The score beats the high, so Start launches SliderRun(98, 99). The first step makes the count 100. The slider shows 100, and countScore >= 100 with isUnlock1 still false, so UnlockMileStone runs for mileStone100. The player can then click through to unlock a character with a score of 99. The same happens at 299 over a high of 298 and at 499 over 498.

The timing is off as well. The delay per step is timeSliderRun divided by the final score, which for a score of 500 is 0.002 seconds. A WaitForSeconds shorter than a frame still yields at least one frame, so in practice each step of 2 costs a whole frame. From 0 to 500 that is 250 frames, about 4.2 seconds at 60 fps and about 8 at 30 fps. The inspector value hardly matters. Even in theory the formula gives half of timeSliderRun from 0, and almost nothing for a short run such as 480 to 500.

The smallest fix would clamp the count with Mathf.Min after adding 2. That alone stops the false milestone, but it leaves the frame-bound pacing in place. I prefer to drive the count from elapsed time instead. Each frame adds Time.deltaTime to an elapsed total, and the share elapsed / timeSliderRun is clamped to 0..1. The count is then Mathf.Lerp from startScore to score at that share, rounded to an int. I still wrap it in Mathf.Min(score, ...), which makes the guarantee plain to a reader. When the share reaches 1, Lerp gives startScore + (score - startScore) * 1, exactly the score. The loop condition countScore < score then ends the coroutine.

Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game stalls the slider exactly as it does today. I do not switch to unscaled time, because that would be a separate change in behaviour. A timeSliderRun of zero or less would divide by zero or go negative. For that case I set the share straight to 1, so the slider jumps to the score on the first frame. That is the natural meaning of "no animation time".

With the new lines, a high of 98 and a score of 99 give a count that rises to 99 and stops. The slider shows 99, no threshold is met, and isUnlock1 stays false. A run from 0 to 500 with timeSliderRun 1 now lasts about one second at any frame rate and ends with the slider at 500. At 60 fps the first frame shows about 8, and the 100 milestone fires on the frame where the count first reaches 100 or more.

A single frame can now move the count past more than one threshold, for example after a hitch or with a very short timeSliderRun. The three checks are independent ifs that use >= in ascending order, so such a frame fires every milestone it passes, 100 before 300 before 500. The isUnlock flags still keep each one to a single call. The flags set by InitSlider still cause the milestones covered by the old high to be skipped. The count never moves backwards, because the share only grows.

The comment on the delay and the two comments inside the loop describe the old stepping, so each needs rewording. The first-frame yield becomes yield return null before the count is computed, so the slider still starts at the saved high for one frame, as InitSlider leaves it. I also put a short comment on timeSliderRun, because its meaning changes from a loose pacing hint to the real length of the run in seconds. Its default of 1 stays.

Nothing outside SliderRun has to change. Start still calls it with the saved high and the run's score, and only for a new best. The scene setup assigns timeSliderRun 1 and a slider whose maxValue is 500, and those values keep working. A score above 500 still clamps visually at the slider's maximum, as it does now.

A test should pin down that, with a high of 98 and a score of 99, the slider settles on 99 and mileStone100 keeps its before-click child active. Another case should be a run from 0 to 320, which should end with the slider at exactly 320 and the 100 and 300 milestones both shown. It should also finish within roughly timeSliderRun seconds of play time. The game-over test already reads the panel's slider, so it can probably check the final value after waiting out that time.

@@ -3,7 +3,8 @@
  * milestone into a button for a character that is still locked. Start loads the character data,
  * and InitSlider marks the milestones already covered by the saved high score. When this run's
  * score beats that high score, SliderRun animates the slider from the old high to the new score
- * and processes milestones as it passes them. The isUnlock flags are shared by both paths, so each
+ * over timeSliderRun seconds, stopping exactly at the score, and processes milestones as it
+ * passes them. The isUnlock flags are shared by both paths, so each
  * milestone is processed at most once per visit.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     [Header("Test")]
     public bool isTest;
     public int scoreTest;
+    // Seconds the slider takes to run from the old high to the new score, at any frame rate.
+    // Zero or less jumps straight to the score.
     public float timeSliderRun = 1;
 
     void Start() {
@@ -113,24 +116,27 @@
 
     IEnumerator SliderRun(int startScore, int score)
     {
-        // The delay per step is the total time divided by the final score, so timeSliderRun 1 and
-        // score 250 give 0.004 seconds per step.
-        float delayTime = timeSliderRun / score;
+        // Time is measured per frame with Time.deltaTime, so the run lasts timeSliderRun seconds
+        // whatever the distance and the frame rate. Like WaitForSeconds it follows the time scale.
+        float elapsed = 0;
         int countScore = startScore;
 
         while(countScore < score)
         {
 
            
-            // Counts up by 2, so the last value can pass the score by one: from 81 toward 100 the
-            // count ends at 101.
-            countScore += 2;
-
-            yield return new WaitForSeconds(delayTime);
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float progress = timeSliderRun > 0 ? Mathf.Clamp01(elapsed / timeSliderRun) : 1;
+            // The count follows the elapsed share of the run and never passes the score: from 98
+            // toward 99 it ends at 99, so the 100 milestone is not reached.
+            countScore = Mathf.Min(score, Mathf.RoundToInt(Mathf.Lerp(startScore, score, progress)));
 
             slider.value = countScore;
-            // From 80 to 320, the 100 milestone fires when the count reaches 100 and the 300 one
-            // at 300. A milestone already reached in InitSlider has its flag set and is skipped.
+            // From 80 to 320, the 100 milestone fires on the first frame the count reaches 100 and
+            // the 300 one on the first frame it reaches 300; a frame that passes both fires both,
+            // in order. A milestone already reached in InitSlider has its flag set and is skipped.
             if (countScore >= 100 && !isUnlock1)
             {
                 isUnlock1 = true;
